Discovery replies from different vendors and protocols end up with MAC text in different shapes. The ENR and DynaColor parsers keep the MAC exactly as the device sent it, which may be lowercase or use dashes. Other paths produce "AA:BB:CC:DD:EE:FF". The background row store matches devices on the exact MAC string, so one device heard over two protocols shows up as two rows instead of one updated row.

Every row should carry its MAC in the same uppercase, colon-separated form, whichever path produced it. Text that is not a recognisable MAC should pass through unchanged.

Fill is where every discovered device ends up, whether it comes from the parsers here or from rows built elsewhere in the program, such as the ones MDevice hands in. It casts the object to RowViewFormat and locks G.Lmac. It then calls Data.RowUpdate when the exact Mac string is already in the set, and Data.RowAdd otherwise. That makes the Mac text the identity of a row, and an identity only works if every producer spells it the same way.

Today the producers disagree. UdpNexcomDataReceive formats the raw bytes as two-digit uppercase pairs joined by colons. UdpOnvifDataReceive builds the same shape from scope text. The two Hikvision paths upper-case the text and turn dashes into colons. UdpDataReceive upper-cases what it decodes and cuts it to 17 characters. UdpDataReceiveEnr and UdpDynaColorDataReceive do none of this: Mac is simply dataRows["MAC"].ToString() or cols[9]. If an ENR box reports "000f7c0a1b2c" and the ACTi search packet for the same unit decodes to "00:0F:7C:0A:1B:2C", G.Lmac holds two keys and the grid gets two rows. Case alone is enough to split a device, since the lookup compares strings exactly.

The fix I want is one rule that takes any MAC text and returns the canonical "AA:BB:CC:DD:EE:FF" form, applied where the identity is decided. The obvious single choke point is Fill, because it sees every row no matter where it came from. Normalising there covers the rows MDevice builds too, which no parser in this file touches. I also apply the rule in the two parsers that currently keep raw text, so the rows they return already hold a clean value. That keeps them consistent with the other parsers rather than relying on Fill to repair them later.

I considered doing it only in the parsers. That leaves every row produced outside this file unprotected, and the dedupe is done in Fill anyway. I also considered doing it only in Fill. That works for the store, but UdpDataReceiveEnr and UdpDynaColorDataReceive would still return differently shaped Mac values than their siblings, which is the awkwardness I am trying to remove. Doing both costs one extra call per parser and nothing else.

The rule itself, NormalizeMac, walks the characters and skips colons, dashes, dots and spaces. Those cover the three common notations: plain hex, dash- or colon-separated pairs, and dotted groups of four. It upper-cases each hex digit it keeps. If it meets any other character, or ends with anything other than exactly 12 digits, it returns the input unchanged. I use Uri.IsHexDigit for the test because Uri is already used in the file and the check is exactly what is needed. Null and empty input come straight back as they were. That matters for Fill: today a row with an empty Mac is added without being recorded in G.Lmac, and a null Mac goes through the existing comparison with string.Empty. Neither behaviour should move.

Returning unrecognised text untouched, instead of upper-casing or trimming it, is deliberate. I only want to change values I can positively identify as a MAC. Anything else keeps exactly the key it has today, so rows that deduplicate correctly now keep doing so. One consequence is that a DynaColor column with a stray carriage return or tab after the MAC fails the hex test and stays as it is. That is the same result as today, not a regression.

The Nexcom parser repeats the same byte-to-text lambda three times: ToString("x"), ToUpper, then left-pad to two characters. I am pulling that into a small FormatMac(byte[]) that uses the "X2" format, which gives the same two uppercase digits in one step. For {0x00,0x0F,0x7C,0x0A,0x1B,0x2C} both the old lambda and the new helper give "00:0F:7C:0A:1B:2C", so mac, mac2 and mac3 keep their values. The comment above those lines describes the old two-step padding, so I reword it to describe the helper.

In Fill I assign the normalised value back to rowTmp.Mac before taking the lock. I then pass rowTmp, not data, to Data.RowUpdate and Data.RowAdd. If RowViewFormat is a class these are the same object and nothing changes. If it happens to be a value type, passing rowTmp is what guarantees that the stored row carries the normalised MAC rather than the original box. Those methods probably take object or RowViewFormat, and either accepts rowTmp.

The empty-MAC comment in Fill still holds, because NormalizeMac returns an empty string unchanged and the rowTmp.Mac != string.Empty test sees the same value as before. The lock still covers the same check-then-add, and the cast failure for a non-RowViewFormat argument is still swallowed by the surrounding catch. The normalisation sits inside the try, after the cast, so it adds no new failure path.

Consider an ENR reply whose MAC column reads "00-0f-7c-0a-1b-2c". Today the row's Mac is that exact text, and G.Lmac gains "00-0f-7c-0a-1b-2c". With the change the row comes back with "00:0F:7C:0A:1B:2C", and if the ACTi search reply for the same unit arrives, Fill finds the key and calls RowUpdate instead of adding a second row. For a DynaColor reply whose tenth column is "000F7C0A1B2C", the row today carries that text. After the change it carries "00:0F:7C:0A:1B:2C".

The paths that already produce the canonical form are unaffected in value. Hikvision text like "aa-bb-cc-dd-ee-ff" has already become "AA:BB:CC:DD:EE:FF", which NormalizeMac returns identically. Onvif rows built from 12 hex digits are already in that shape. UdpDataReceive keeps its own 17-character cut. Fill then sees a canonical value and leaves it. A row whose Mac is something like "--" or "unknown" passes through untouched, exactly as it is stored today.

Nothing else in the parsers moves. UdpDataReceiveEnr still returns null when IP parsing fails or a column is missing. UdpDynaColorDataReceive still returns null when the column count is short or the port is not numeric. The new helpers do not throw on any string input, so they add no new reasons for a reply to be dropped.

A test should pin down NormalizeMac directly. Plain lowercase hex, dash pairs, colon pairs, dotted quads and a value with surrounding spaces should all give "00:0F:7C:0A:1B:2C". Eleven or thirteen hex digits, text containing a non-hex letter, a trailing tab, null and empty string should all come back unchanged. FormatMac needs one case with a byte below 0x10 to confirm the two-digit padding. For Fill, two rows whose MACs differ only in case or separators should result in one RowAdd followed by one RowUpdate. An empty-MAC row should still be added every time.

@@ -105,6 +105,37 @@
         }
 
         /// <summary>
+        /// Prints MAC bytes as two-digit uppercase hex pairs joined by colons, for example
+        /// {0x00,0x0F,0x7C,0x0A,0x1B,0x2C} gives "00:0F:7C:0A:1B:2C".
+        /// </summary>
+        private static string FormatMac(byte[] b) {
+            return String.Join(":", b.Select(o => o.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Brings MAC text into the "AA:BB:CC:DD:EE:FF" form used as the row key in Fill. Colons,
+        /// dashes, dots and spaces are ignored, so "000f7c0a1b2c", "00-0f-7c-0a-1b-2c" and
+        /// "000f.7c0a.1b2c" all give "00:0F:7C:0A:1B:2C". Null or empty text, text containing any
+        /// other character, and text that does not hold exactly 12 hex digits are returned
+        /// unchanged, so values that are not a recognisable MAC keep the key they have today.
+        /// </summary>
+        private static string NormalizeMac(string mac) {
+            if (string.IsNullOrEmpty(mac)) return mac;
+            var digits = new StringBuilder();
+            foreach (var c in mac) {
+                if (c == ':' || c == '-' || c == '.' || c == ' ') continue;
+                if (!Uri.IsHexDigit(c)) return mac;
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            if (digits.Length != 12) return mac;
+            var pairs = new string[6];
+            for (var i = 0; i < pairs.Length; i++) {
+                pairs[i] = digits.ToString(i * 2, 2);
+            }
+            return String.Join(":", pairs);
+        }
+
+        /// <summary>
         /// Loads the XML and reads it into a DataSet, then returns the first row of the first table
         /// built from it. An XML text with no table or an empty table makes the indexing throw,
         /// which callers handle in their own try blocks.
@@ -192,10 +223,10 @@
                     // so null is returned.
                     var startByte = 0;
                     byte[] header = Getbyte(replyMsg, ref startByte, 10);
-                    // Each byte is printed in uppercase hex and padded to two digits, so 0x0A
-                    // becomes "A" and then "0A", giving "AA:BB:CC:DD:EE:FF" form.
-                    string mac = String.Join(":", Getbyte(replyMsg, ref startByte, 6).Select(o => o.ToString("x").ToUpper()).Select(o => o.Length == 1 ? "0" + o : o));
-                    string mac2 = String.Join(":", Getbyte(replyMsg, ref startByte, 6).Select(o => o.ToString("x").ToUpper()).Select(o => o.Length == 1 ? "0" + o : o));
+                    // FormatMac prints each byte as two uppercase hex digits, so 0x0A becomes
+                    // "0A", giving "AA:BB:CC:DD:EE:FF" form.
+                    string mac = FormatMac(Getbyte(replyMsg, ref startByte, 6));
+                    string mac2 = FormatMac(Getbyte(replyMsg, ref startByte, 6));
                     // The bare increments and additions step over gap bytes between fields without
                     // reading them.
                     startByte = startByte + 5;
@@ -210,7 +241,7 @@
                     startByte++;
                     string firmware = Encoding.ASCII.GetString(Getbyte(replyMsg, ref startByte, 58)).Replace("\0", "").Trim();
                     startByte++;
-                    string mac3 = String.Join(":", Getbyte(replyMsg, ref startByte, 6).Select(o => o.ToString("x").ToUpper()).Select(o => o.Length == 1 ? "0" + o : o));
+                    string mac3 = FormatMac(Getbyte(replyMsg, ref startByte, 6));
                     startByte++;
                     startByte++;
                     startByte++;
@@ -273,7 +304,7 @@
                         SubNetMask = cols[6],
                         Sn = "--",
                         Real_Sn = string.Empty,
-                        Mac = cols[9],
+                        Mac = NormalizeMac(cols[9]),
                         Fw = "--",
                         Model = cols[2],
                         MulticastIp = string.Empty,
@@ -502,7 +533,7 @@
                 RowViewFormat rowTmp = new RowViewFormat {
                     Ip = ip.ToString(),
                     Sn = dataRows["Serial"].ToString(),
-                    Mac = dataRows["MAC"].ToString(),
+                    Mac = NormalizeMac(dataRows["MAC"].ToString()),
                     Fw = dataRows["Firmware"].ToString(),
                     Model = dataRows["Model"].ToString(),
                     MulticastIp = string.Empty,
@@ -610,15 +641,18 @@
             Task.Factory.StartNew(() => {
                 try {
                     RowViewFormat rowTmp = (RowViewFormat)data;
+                    // Rows from every discovery path share one MAC form, so the same device heard
+                    // over two protocols maps to the same key. Unrecognised MAC text is kept as is.
+                    rowTmp.Mac = NormalizeMac(rowTmp.Mac);
                     // The lock serializes the check-then-add on the shared MAC set, so two replies
                     // with the same MAC cannot both be treated as new.
                     lock (G.Lmac) {
-                        if (G.Lmac.Contains(rowTmp.Mac)) Data.RowUpdate(data);
+                        if (G.Lmac.Contains(rowTmp.Mac)) Data.RowUpdate(rowTmp);
                         else {
                             // A row with an empty MAC is added but not recorded here, so a later
                             // row with an empty MAC is added again rather than updated.
                             if (rowTmp.Mac != string.Empty) G.Lmac.Add(rowTmp.Mac);
-                            Data.RowAdd(data);
+                            Data.RowAdd(rowTmp);
                         }
                     }
                 } catch (Exception) { }
